Converting a received share mapping message decodes every value up front, including the description and both admin names, even when the code handling it only needs the ids and the creation time. That is wasted work for each message wherever many mappings arrive together. Conversion should pay only for the identifying values, and the description and names should cost something only when somebody reads them. The tags and values stay as they are. It is acceptable that a message lacking one of those three texts fails when that text is read instead of during conversion.

The decoding constructor fills all seven properties before Convert can hand the object back. Each one is a separate GetElement call followed by a read of Value, so every converted message pays for seven element reads whatever happens to it next. I infer that GetElement involves at least a keyed lookup and a type check or conversion. Its exact cost lives in the base class and still has to be checked, but the number of calls per message is plain from the constructor.

The seven values are not equally likely to be needed. Id, ShareAdminId, ReceiveAdminId and CreateTime are what code would probably use to match, sort or discard a mapping. Description, ShareAdminName and ReceiveAdminName are text for display. So I keep the first four eager and move the three texts to their first read. A handler that filters a batch by receiving admin then never touches the texts of the mappings it drops.

Take a received message with description "handover", sharer name "Lee" and receiver name "Park", where the handler looks only at ReceiveAdminId. Under the present constructor that is seven GetElement calls. With the new one it is four, and the texts are never fetched. If the handler then reads Description twice, the first read makes a fifth call and returns "handover", and the second returns the kept string. Reading all three texts brings the total back to seven, so the full display case makes no more element reads than today.

The simplest alternative is to turn every property into a direct GetElement expression and keep no copy at all. I reject that because it would make each repeated read pay again, and because it would alter objects built through the public constructor. Those return exactly what was passed in today, whereas reading back through a StringElement could treat a null differently, and a DateTimeElement might not keep full precision. Deferring the whole object until any property is read is no better: almost any handler reads an id, which would trigger all seven reads at once.

The object therefore has to know which way it was made. A null backing field alone is not enough, since a caller may pass null for desc. A readonly flag, set only in the decoding constructor, settles it: the getter goes to the element only when the object came from a message and the text has not been fetched yet. With desc as null, Description returns null under the present lines and still returns null under the new ones, without consulting the element.

The visible difference is where a missing text shows up. Today, if the ShareAdminName element is absent, the failure comes out of Convert, either from GetElement itself or from dereferencing its result. Afterwards Convert succeeds and the same expression fails when ShareAdminName is read. A missing id or creation time still fails in Convert. Callers that wrap only Convert in error handling should be checked for this. Reading later also assumes the elements held by the base do not change after conversion, which is probably how received messages are treated but deserves a look.

Two threads may read the same text for the first time together. Both would fetch it and store an equal string, and a reference assignment is atomic, so I need no lock, provided the base's lookup tolerates concurrent reads. If an element's Value is itself null, the getter looks it up again on each read and returns null each time. That is a small cost in an unusual case, and not worth another flag per property.

The opening comment, which says the private constructor reads the same seven tags, and the note beside the ApplyDescription element both become wrong, so they have to follow the code. Tests should round-trip a message and compare all seven values, read a text twice, confirm that a null desc stays null on a directly built object, and convert a message without ShareAdminName to show that the ids remain readable and only that name fails.

@@ -2,7 +2,8 @@
  * Records a share mapping between a sharing admin and a receiving admin, with an id, description
  * and creation time, as a dictionary message tagged AdminShareMapping. Values go out through the
  * public constructor, which sets each property and writes a matching element. They come back
- * through Convert, whose private constructor reads the same seven tags.
+ * through Convert, whose private constructor reads the id, the creation time and both admin ids.
+ * The description and the two admin names are read from their elements on first use.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -13,26 +14,42 @@
 	{
 		public string Id { get; }
 
-		public string Description { get; }
+		// True only for objects made by Convert. Their texts stay null until first read; on objects
+		// made by the public constructor a null text is simply what the caller passed.
+		private readonly bool _converted;
+
+		private string _description;
+
+		private string _shareAdminName;
+
+		private string _receiveAdminName;
+
+		public string Description => _converted && _description == null
+			? (_description = GetElement<StringElement>(AdminTags.ApplyDescription).Value)
+			: _description;
 
 		public DateTime CreateTime { get; }
 
 		public string ShareAdminId { get; }
 
-		public string ShareAdminName { get; }
+		public string ShareAdminName => _converted && _shareAdminName == null
+			? (_shareAdminName = GetElement<StringElement>(AdminTags.ShareAdminName).Value)
+			: _shareAdminName;
 
 		public string ReceiveAdminId { get; }
 
-		public string ReceiveAdminName { get; }
+		public string ReceiveAdminName => _converted && _receiveAdminName == null
+			? (_receiveAdminName = GetElement<StringElement>(AdminTags.ReceiveAdminName).Value)
+			: _receiveAdminName;
 
 		public AdminShareMappingInfoMessage(string id, DateTime createTime, string shareAdminId, string shareAdminName, string receiveAdminId, string receiveAdminName, string desc)
 			: base(AdminTags.AdminShareMapping)
 		{
 			Id = id;
 			AddMessage(AdminTags.ID, new StringElement(id));
-			Description = desc;
-			// The description is carried under the ApplyDescription tag, which the decoding
-			// constructor reads back into Description.
+			_description = desc;
+			// The description is carried under the ApplyDescription tag, which the Description
+			// getter reads back on converted messages.
 			AddMessage(AdminTags.ApplyDescription, new StringElement(desc));
 
 			CreateTime = createTime;
@@ -41,11 +58,11 @@
 			AddMessage(AdminTags.CreateTime, new DateTimeElement(CreateTime));
 			ShareAdminId = shareAdminId;
 			AddMessage(AdminTags.ShareAdminId, new StringElement(shareAdminId));
-			ShareAdminName = shareAdminName;
+			_shareAdminName = shareAdminName;
 			AddMessage(AdminTags.ShareAdminName, new StringElement(shareAdminName));
 			ReceiveAdminId = receiveAdminId;
 			AddMessage(AdminTags.ReceiveAdminId, new StringElement(receiveAdminId));
-			ReceiveAdminName = receiveAdminName;
+			_receiveAdminName = receiveAdminName;
 			AddMessage(AdminTags.ReceiveAdminName, new StringElement(receiveAdminName));
 		}
 
@@ -53,12 +70,12 @@
 			: base(message)
 		{
 			Id = GetElement<StringElement>(AdminTags.ID).Value;
-			Description = GetElement<StringElement>(AdminTags.ApplyDescription).Value;
 			CreateTime = GetElement<DateTimeElement>(AdminTags.CreateTime).Value;
 			ShareAdminId = GetElement<StringElement>(AdminTags.ShareAdminId).Value;
-			ShareAdminName = GetElement<StringElement>(AdminTags.ShareAdminName).Value;
 			ReceiveAdminId = GetElement<StringElement>(AdminTags.ReceiveAdminId).Value;
-			ReceiveAdminName = GetElement<StringElement>(AdminTags.ReceiveAdminName).Value;
+			// The description and the admin names are left to their getters, so a message that is
+			// only matched by id never pays for them.
+			_converted = true;
 		}
 
 		/// <summary>
